When the connection hands back an object of a type this data source does not expect, the catalog, schema, table, view, column, procedure-parameter and query calls quietly return null, as if there were nothing to report. Non-queries, and statements or factories of the wrong type, end in a bare NullReferenceException. Such mismatches should fail at once with an error naming the operation, the expected type and the type received, or saying that nothing was received where something is required. Lookups and queries that get null must still return null, and stored procedures yielding something other than a result set must still return null.

Every metadata lookup here follows one pattern: call the connection, hold the answer in an object variable, and return it through an as cast. The cast gives null in two quite different situations. Either the connection really returned null, or it returned something real whose type does not match. The caller receives the same null for both, so a wiring mistake between this source and its connection looks exactly like an absent result.

The execution methods have the same flaw in a harsher form. ExecuteQuery, ExecuteNonQuery and ExecuteSP all cast the created statement with as and immediately call Execute on it, so a statement of another class turns into a NullReferenceException that says nothing about statements or types. ExecuteSP does this a second time with the object it gets from CreateStatementFactory. ExecuteNonQuery does it again with the result, once in the try and once more in the finally.

Take GetTables("main", "dbo") where the connection answers with an object[] that happens to hold two TableInfo items. The runtime type of that array is System.Object[], so the as cast to TableInfo[] fails and the caller gets null, although two tables were found. With the new behaviour the same call throws an InvalidCastException whose text starts with GetTables, names the TableInfo array type as expected, and ends with "but received System.Object[]." That points straight at the cause.

Now take ExecuteNonQuery where Execute answers with a boxed integer 3. Today the cast yields null, GetRowsAffected is called on null, and the finally block then calls Close on null too, so the exception that escapes is the second NullReferenceException. After the change the result is checked before the try block is entered, and the caller sees that ExecuteNonQuery expected an IResultSet but received System.Int32. The statement has already run in both cases, so this improves the report and does not undo any work.

I want one place that decides what a mismatch means, so the check goes into a small generic helper, ExpectType, which takes the operation name and the raw value. Null passes through as null, a value of the right type comes back typed, and anything else throws. A plain cast at each return would also throw on a mismatch and keep null as null, but its message would not say which operation was under way, and with six lookups that look alike that is the most useful part.

Null cannot always pass through, though. A missing statement, a missing factory, or a missing result in ExecuteNonQuery leaves nothing to call, and these are the spots that currently end in a NullReferenceException. For them I add RequireType, which throws an InvalidOperationException saying that nothing was received and otherwise defers to ExpectType. Keeping the two apart means each call site states whether null is an acceptable answer, and the two exception types separate an absent object from a wrong one.

ExecuteSP needs a deliberate exception. Its last cast also returns null for anything that is not an IResultSet, but a procedure that only performs work may well produce some other kind of value, and callers probably treat null there as "no rows". I cannot tell that apart from a wiring fault, so turning it into an error could break calls that are perfectly fine. The factory and the statement are checked strictly, while the final result keeps its lenient cast, with a comment saying why.

For ExecuteQuery I come down on the other side. A caller asks it for rows and is expected to close the result set it gets back, so a value of some other type has no sensible meaning. A null result still comes back as null, which leaves today's answer for that case untouched. Only the mismatch becomes an InvalidCastException, and any caller that used null to detect one will notice; whether such a caller exists still has to be checked, but relying on that seems unlikely.

I considered being more forgiving with the metadata, for instance copying an object[] element by element into an array of the expected type. That would rescue the table example above, but it would be a guess about what the connection means, and it would need its own answer for an array where only some items fit. An explicit error is the more honest first step, and a conversion can be built later if a connection turns out to need one.

ExecuteQuery and ExecuteNonQuery also repeat the same two steps: create a single statement through a new ADOStatementFactory, then cast and execute it. Since both need the same strict check on the statement, I move those steps into ExecuteSingleStatement, which returns the raw result and leaves its interpretation to the caller. A factory is still created for every call. ExecuteSP does not join in, because it goes through the connection's own factory with the statement kind 4 and a procedure name.

Some things must not drift while I am in here. ExecuteNonQuery still reads the affected count before it closes the result set, and still closes it when reading the count throws. ExecuteQuery still returns its result set open. Its timeout argument is not used today and stays unused; honouring it is a separate question, and I do not want to mix it into a change about type mismatches.

The description at the top of the file says outright that a result of another type comes back as null, which stops being true for the lookups. I rewrite that passage to state the new rule, the null that still passes through, and the lenient result of stored procedures. The remark about what is answered locally keeps its meaning and is only rewrapped around the new text.

Tests should use a fake connection whose answers can be set. For each lookup I would pin three cases: a correctly typed array comes back as the same instance, null comes back as null, and an object[] throws InvalidCastException with the operation name in the message. For ExecuteNonQuery, a null result should give InvalidOperationException, and a result set whose GetRowsAffected throws should still be closed. For ExecuteSP, a non-result-set value should still yield null, while a wrong factory object should throw.

@@ -1,10 +1,11 @@
 /*
  * Adapts an EvdeFenConnection to the DaemonDataSource contract. Open, close, test and the metadata
- * lookups forward straight to the connection and cast its object results with as, so a result of
- * another type comes back as null. Queries and non-queries build a single statement through a new
+ * lookups forward straight to the connection. A null lookup or query result is passed on as null,
+ * while one of an unexpected type is refused with an InvalidCastException that names the operation
+ * and both types. Queries and non-queries build a single statement through a new
  * ADOStatementFactory on each call. Stored procedures use the connection's own statement factory
- * instead. Procedure listing, native SQL translation and batch management are answered locally
- * without touching the connection.
+ * instead, and return null when they produce something other than a result set. Procedure listing,
+ * native SQL translation and batch management are answered locally without touching the connection.
  */
 namespace DataAccess
 {
@@ -33,13 +34,13 @@
 		public override EvdeFen.Sql.CatalogInfo[] GetCatalogs()
 		{
 			object catalogs = this.connection.GetCatalogs();
-			return catalogs as EvdeFen.Sql.CatalogInfo[];
+			return ExpectType<EvdeFen.Sql.CatalogInfo[]>("GetCatalogs", catalogs);
 		}
 
 		public override EvdeFen.Sql.SchemaInfo[] GetSchemas(string catalog)
 		{
 			object schemas = this.connection.GetSchemas(catalog);
-			return schemas as EvdeFen.Sql.SchemaInfo[];
+			return ExpectType<EvdeFen.Sql.SchemaInfo[]>("GetSchemas", schemas);
 		}
 
 		public override EvdeFen.Sql.TableInfo[] GetTables(string c, string s)
@@ -47,25 +48,25 @@
 			// The third filter argument is passed as null, so the connection receives no value for
 			// it.
 			object tables = this.connection.GetTables(c, s, null);
-			return tables as EvdeFen.Sql.TableInfo[];
+			return ExpectType<EvdeFen.Sql.TableInfo[]>("GetTables", tables);
 		}
 
 		public override EvdeFen.Sql.TableInfo[] GetViews(string c, string s)
 		{
 			object views = this.connection.GetViews(c, s, null);
-			return views as EvdeFen.Sql.TableInfo[];
+			return ExpectType<EvdeFen.Sql.TableInfo[]>("GetViews", views);
 		}
 
 		public override EvdeFen.Sql.ColumnInfo[] GetColumns(string c, string s, string t)
 		{
 			object ci = this.connection.GetColumns(c, s, t);
-			return ci as EvdeFen.Sql.ColumnInfo[];
+			return ExpectType<EvdeFen.Sql.ColumnInfo[]>("GetColumns", ci);
 		}
 
 		public override EvdeFen.Sql.SpParameterInfo[] GetProcedureParameters(string c, string s, string p)
 		{
 			object pinfo = this.connection.GetProcedureParameters(c, s, p);
-			return pinfo as EvdeFen.Sql.SpParameterInfo[];
+			return ExpectType<EvdeFen.Sql.SpParameterInfo[]>("GetProcedureParameters", pinfo);
 		}
 
 		public override EvdeFen.Sql.SpInfo[] GetProcedures(string c, string s)
@@ -77,25 +78,24 @@
 
 		public override EvdeFen.Sql.IResultSet ExecuteQuery(EvdeFen.Sql.SqlParser sql, EvdeFen.Sql.QueryParameterCollection parameters, int timeout)
 		{
-			EvdeFen.Sql.IDataStatement stmt = new MelmeTro.core.ADOStatementFactory().CreateSingleStatement(this.connection, sql);
-			object rs = (stmt as MelmeTro.core.EvdeFenStatement).Execute(parameters);
+			object rs = this.ExecuteSingleStatement("ExecuteQuery", sql, parameters);
 			// The result set is returned open, so closing it is left to the caller.
-			return rs as EvdeFen.Sql.IResultSet;
+			return ExpectType<EvdeFen.Sql.IResultSet>("ExecuteQuery", rs);
 		}
 
 		public override int ExecuteNonQuery(EvdeFen.Sql.SqlParser sql, EvdeFen.Sql.QueryParameterCollection parameters)
 		{
-			object stmt = new MelmeTro.core.ADOStatementFactory().CreateSingleStatement(this.connection, sql);
-			object r = (stmt as MelmeTro.core.EvdeFenStatement).Execute(parameters);
+			object r = this.ExecuteSingleStatement("ExecuteNonQuery", sql, parameters);
+			EvdeFen.Sql.IResultSet rs = RequireType<EvdeFen.Sql.IResultSet>("ExecuteNonQuery", r);
 			int affected;
 			// The rows-affected count is read before the result set is closed.
 			try
 			{
-				affected = (r as EvdeFen.Sql.IResultSet).GetRowsAffected();
+				affected = rs.GetRowsAffected();
 			}
 			finally
 			{
-				(r as EvdeFen.Sql.IResultSet).Close();
+				rs.Close();
 			}
 			return affected;
 		}
@@ -105,8 +105,10 @@
 			object factory = this.connection.CreateStatementFactory();
 			// Uses the connection's own statement factory, passing the fixed statement kind 4 and
 			// the procedure name n.
-			object stmt = (factory as MelmeTro.core.IStatementFactory).Create(this.connection, 4, n);
-			return (stmt as MelmeTro.core.EvdeFenStatement).Execute(p) as EvdeFen.Sql.IResultSet;
+			object stmt = RequireType<MelmeTro.core.IStatementFactory>("ExecuteSP", factory).Create(this.connection, 4, n);
+			// A procedure may produce something other than a result set, so that case stays null
+			// instead of being treated as a type mismatch.
+			return RequireType<MelmeTro.core.EvdeFenStatement>("ExecuteSP", stmt).Execute(p) as EvdeFen.Sql.IResultSet;
 		}
 
 		public override EvdeFen.Sql.SqlParser NativeSQL(EvdeFen.Sql.SqlParser q, EvdeFen.Sql.QueryParameterCollection p)
@@ -119,6 +121,39 @@
 		{
 			// Returns null, so no batch operation manager is available from this source.
 			return null;
+		}
+
+		// Builds a single statement for the parsed query and runs it. The raw result is returned, so
+		// each caller decides which results it accepts.
+		private object ExecuteSingleStatement(string operation, EvdeFen.Sql.SqlParser sql, EvdeFen.Sql.QueryParameterCollection parameters)
+		{
+			object stmt = new MelmeTro.core.ADOStatementFactory().CreateSingleStatement(this.connection, sql);
+			return RequireType<MelmeTro.core.EvdeFenStatement>(operation, stmt).Execute(parameters);
+		}
+
+		// Returns the value as T. Null is passed on as null, a value of another type is refused.
+		private static T ExpectType<T>(string operation, object value) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			T typed = value as T;
+			if (typed == null)
+			{
+				throw new System.InvalidCastException(string.Format("{0} expected {1} but received {2}.", operation, typeof(T).FullName, value.GetType().FullName));
+			}
+			return typed;
+		}
+
+		// Same as ExpectType, for the places that cannot go on without a value.
+		private static T RequireType<T>(string operation, object value) where T : class
+		{
+			if (value == null)
+			{
+				throw new System.InvalidOperationException(string.Format("{0} expected {1} but received nothing.", operation, typeof(T).FullName));
+			}
+			return ExpectType<T>(operation, value);
 		}
 
 		private MelmeTro.core.EvdeFenConnection connection;
